Launch is harder to follow than it needs to be. Choosing the platform from the caller's key or from what is detected on disk is mixed in with building the start request. The one precondition that can fail, a missing Epic game id, returns from the middle of the switch that builds the start info. The single success result is built inline, while every failure goes through the shared helper. Please tidy this so the flow reads check, resolve, validate, build, start. Results, steps, messages, fallbacks and what gets started must not change.

Launch does four jobs in one body today. It confirms the directory holds RDR2.exe. It works out a GamePlatform, first with a case-insensitive Enum.TryParse of platformKey and, when that fails, with Enum.Parse of detected.Key. It builds a ProcessStartInfo in a switch and then starts it. The platform choice takes a declared local, an out parameter and a conditional reassignment, all between the detection call and the switch. The Epic case does two things at once: it checks detected.AppId and may return Fail("platform", ...), and it builds the launcher URL. So the switch is mostly construction but hides one early exit, and a reader has to look inside every case to learn which branches can fail.

I want each step to stand on its own. Platform resolution becomes a small private method that takes platformKey and the detected key string and returns the GamePlatform. It keeps exactly the two calls it has now: TryParse with ignoreCase true, and Enum.Parse as the fallback. The comment about case-insensitive parsing and the null-key fallback moves with that method, because it describes that method's logic. In Launch the line then reads as a single assignment.

The Epic precondition moves in front of the switch as an explicit guard: when the platform is Epic and detected.AppId is null or empty, return Fail("platform", ...) with the same message. After that the Epic case only builds the URL, and every case in the switch is pure construction. I could push the whole switch out into a factory method that returns the start info, but then the missing-id failure would have to travel back as a null or an out message. That is more awkward than a guard that sits beside the other early returns. The Rockstar and Unknown default branch, with its PlayRDR2.exe preference, RDR2.exe fallback and WorkingDirectory, stays as it is. So does setting UseShellExecute after the switch.

The success path builds its Result by hand while every failure goes through Fail. A matching Succeed helper takes a step and a message and sets Ok to true, so both outcomes are built the same way. The step "start" and the text "已启动（" + platform + "）" are passed through unchanged.

Ordering is the main thing to keep. Before, the Epic id check ran after platform resolution and before anything was started. The guard still runs after resolution and before the switch, so an Epic launch without an id fails at the same point with the same step and message. The Steam path never looked at AppId and still does not. The comment saying the Epic id always comes from detection, even when the platform comes from the key, stays true and moves next to the guard it now describes.

Two inputs show the flow is unchanged. Take Launch(root, "epic") where detection found no app id. Now TryParse succeeds with Epic, the switch enters the Epic case, and Fail("platform", ...) comes back. After the change the resolver returns Epic and the guard returns the same Fail("platform", ...) before the switch. Take Launch(root, null) where detection reports the key "Rockstar". TryParse on null returns false, Enum.Parse gives Rockstar, and the default branch picks PlayRDR2.exe if it exists and RDR2.exe otherwise. That holds both before and after. An unparseable detected key still throws from Enum.Parse as it does now, since the resolver calls it the same way.

Callers see nothing different. The bridge passes the key straight through and maps Ok, Step and Message onto its own object. The existing tests expect Launch(path, null) to fail without the exe and Launch(path, "Rockstar") to succeed. The RDR2.exe check still comes first, and both outcomes stay the same. Result keeps its public fields, and Fail keeps its signature.

A test should pin down the Epic case: with a key of "Epic" and no egstore id, Ok is false and Step is "platform". It should also check that a key in another case, such as "STEAM", resolves to Steam, and that an unknown key falls back to the detected platform. Those three cover each branch of the resolver and the relocated guard.

@@ -16,11 +16,12 @@
                 return Fail("check", "这个目录里没有 RDR2.exe，请重新选择游戏根目录");
 
             var detected = PlatformDetector.Detect(root);
-            GamePlatform platform;
-            // Parsing ignores case, so "steam" works. A null or unknown key, as in Launch(root,
-            // null), falls back to the detected platform, which may be Unknown.
-            if (!Enum.TryParse(platformKey, true, out platform))
-                platform = (GamePlatform)Enum.Parse(typeof(GamePlatform), detected.Key);
+            var platform = ResolvePlatform(platformKey, detected.Key);
+
+            // The Epic app id always comes from detection on disk, even when the platform was
+            // given by key.
+            if (platform == GamePlatform.Epic && string.IsNullOrEmpty(detected.AppId))
+                return Fail("platform", "没有在 .egstore 里找到 Epic 的游戏编号，请从 Epic 启动器启动一次游戏");
 
             ProcessStartInfo start;
             switch (platform)
@@ -29,10 +30,6 @@
                     start = new ProcessStartInfo("steam://rungameid/" + PlatformDetector.SteamAppId);
                     break;
                 case GamePlatform.Epic:
-                    // The Epic app id always comes from detection on disk, even when the platform
-                    // was given by key.
-                    if (string.IsNullOrEmpty(detected.AppId))
-                        return Fail("platform", "没有在 .egstore 里找到 Epic 的游戏编号，请从 Epic 启动器启动一次游戏");
                     start = new ProcessStartInfo("com.epicgames.launcher://apps/" + detected.AppId + "?action=launch&silent=true");
                     break;
                 // Rockstar and Unknown both land here: PlayRDR2.exe is preferred, and RDR2.exe,
@@ -49,13 +46,28 @@
             {
                 Process.Start(start);
                 Boot.Log("[launch] " + platform + ": " + start.FileName);
-                return new Result { Ok = true, Step = "start", Message = "已启动（" + platform + "）" };
+                return Succeed("start", "已启动（" + platform + "）");
             }
             catch (Exception ex)
             {
                 Boot.Log("[launch] failed " + start.FileName + ": " + ex.Message);
                 return Fail("start", "启动失败：" + ex.Message);
             }
+        }
+
+        // Parsing ignores case, so "steam" works. A null or unknown key, as in Launch(root,
+        // null), falls back to the detected platform, which may be Unknown.
+        private static GamePlatform ResolvePlatform(string platformKey, string detectedKey)
+        {
+            GamePlatform platform;
+            if (Enum.TryParse(platformKey, true, out platform))
+                return platform;
+            return (GamePlatform)Enum.Parse(typeof(GamePlatform), detectedKey);
+        }
+
+        private static Result Succeed(string step, string message)
+        {
+            return new Result { Ok = true, Step = step, Message = message };
         }
 
         private static Result Fail(string step, string message)
